When a guild detail response says the player has no guild, the dungeon, mercenary, donation and war data is emptied, but the old guild's members, logs and join applications stay cached, along with the player's own member record. Someone who has left a guild, or been removed from it, still appears to belong to it. None of that data should survive such a response, whichever request triggered it.

A guild detail response lands in OnGetGuildInfo, which stores the join cooldown, overwrites guildInfo and then runs whatever is queued in GetInfoCallback. The default callback, GuildProtoCallBack, treats a sid of 0 as "no guild" and empties lists held by the other guild managers. Its own comment admits the gap: memberList, logList and requestList in this class are not cleared on that path. memberInfo, the player's own member record, is not reset there either. So guildInfo says there is no guild while the rest of the same object still describes the former one.

Suppose the cache holds 30 members, 12 log entries and 4 applications, and a response arrives with sid 0. Today dungeonList ends up empty, but the three collections still hold 30, 12 and 4 entries, and memberInfo still carries the old job. With the new check all three counts are 0 and memberInfo is a fresh GuildMemberInfo by the time any callback runs. If the response carries sid 42 instead, the check is false and the 30, 12 and 4 entries are left alone, as they are now.

The obvious spot is the list of Clear calls in GuildProtoCallBack, but I prefer OnGetGuildInfo. The callback is only one possible entry in GetInfoCallback, and a detail request probably can queue something else, in which case the callback's cleanup never happens. This data belongs to the same class as guildInfo, so it should follow guildInfo directly. Doing it before EventDelegate.Execute also means no callback can see an empty guild next to a full member table. The other managers' data stays where it is handled today, because a request that skips GuildProtoCallBack probably does so to leave them untouched.

I clear the collections in place, so anything holding a reference to them sees them empty. For memberInfo I assign a new object, since SetData needs a server record and I have none to give it. Any code that reads the job from memberInfo while the player is guildless now gets default values; that should match the state of a player who never had a guild, but windows that can be open at that moment still have to be checked for it. Repeated sid 0 responses are harmless, because clearing empty collections does nothing. surplusTime must survive, as the cooldown matters most right after leaving, so the helper does not touch it. The comment in GuildProtoCallBack becomes false and has to point to the new place.

A test should fill the three collections and memberInfo, deliver a response with sid 0 and a nonzero cooldown, and expect empty collections, a different memberInfo object and the cooldown stored. It should repeat this with only an empty callback queued, and have a callback record the counts to pin the ordering. A response with a nonzero sid should leave every entry and the memberInfo reference as they were.

@@ -343,9 +343,28 @@
         surplusTime = _response_msg.joinGuildCoolDown;
         guildInfo.SetData(_response_msg.guildInfo);
 
+        // A sid of 0 means the player has no guild. This class's own data is dropped here rather
+        // than in GuildProtoCallBack, so it happens whichever callback was queued.
+        if (guildInfo.sid == 0)
+        {
+            ClearMemberData();
+        }
+
         // Runs after guildInfo is updated, so every queued callback sees the new data; queued
         // one-shot callbacks are removed after this run.
         EventDelegate.Execute(GetInfoCallback);
+    }
+
+    //清除原工会的成员、日志和申请数据
+    private void ClearMemberData()
+    {
+        // The collections are emptied in place, so references held elsewhere see the change.
+        memberList.Clear();
+        logList.Clear();
+        requestList.Clear();
+        // A fresh object, so the job and donation values of the former guild are gone.
+        // surplusTime is kept: the join cooldown still applies without a guild.
+        memberInfo = new GuildMemberInfo();
     }
 
     /// <summary>
@@ -371,7 +390,8 @@
         {
             //清除数据列表
             Singleton<GuildDungeonMgr>.Instance.dungeonList.Clear();
-            // memberList, logList and requestList in this class are not cleared on this path.
+            // memberList, logList, requestList and memberInfo in this class are not handled here;
+            // OnGetGuildInfo resets them before it runs the queued callbacks.
             Singleton<GuildDungeonMgr>.Instance.dungeonLevelList.Clear();
             Singleton<GuildMercenaryMgr>.Instance.selfMercenaryList.Clear();
             Singleton<GuildMercenaryMgr>.Instance.mercenaryList.Clear();
